When a note cannot be written or rebuilt, the message states a general rule and nothing more. A refused layer may be from an xref, locked, frozen or off, and the user has to check all four. A refused text style is equally vague. When the contents of a note block stop a rebuild, the message does not say which entity is at fault, and only the first problem is reported. Messages should name the layer, style or entity and give every reason at once. Existing sentences should still lead, and the exception type and all computed seals must stay unchanged.

The refusals in this class share one weakness: the code knows exactly what went wrong at the moment it decides to throw, and then discards it. Layer joins IsDependent, IsLocked, IsFrozen and IsOff with a logical or and throws one fixed sentence. Style does the same with IsDependent, IsShapeFile, Annotative and TextSize. The sentence describes the rule, so a user sees four possible causes and has to open the layer or style manager to find the true one.

Seal is worse, because the thing at fault is an entity inside a block definition. If a child carries xdata or an extension dictionary, the present code throws a sentence saying that some internal entity has external data. The type and handle of that entity are at hand on the same line and are not used. The unsupported entity and the hatch loop that is no longer a polyline are treated the same way. Someone who wants to repair the block has to inspect every child.

The second half of the problem is that Seal stops at the first fault. Suppose a definition holds a Line with handle 2A that carries xdata from an application called PARTS, followed by an Arc with handle 2B. Today the Line triggers the external data sentence and the Arc is never mentioned. The user cleans the Line, tries again, and only then learns that an unsupported entity is in there too. Collecting faults across the whole definition turns that into one round.

For Layer and Style I replace the combined condition with one test per state, each adding a short cause to a list, and throw if the list is not empty. The set of accepted layers and styles is the same, since the list is non-empty exactly when the old disjunction is true. A layer named A-NOTE that is locked and off gets today only the sentence “批注图层须为本地图层，且已显示、解冻和解锁。”. With the change it gets that sentence followed by “图层“A-NOTE”：已锁定、已关闭。”.

For Style the causes are the xref origin, the shape file, the annotative setting and the fixed height, and the last one includes the value. A style with TextSize 2.5 reports “固定字高 2.5”, formatted with the invariant culture so that the decimal point does not vary by locale. The missing style message also gains the requested name. That matters because the name probably comes from saved options, and the user may not remember which style was chosen.

In Seal I keep a list of problems, each a pair of rule and cause. The definition check, the child check, the hatch loop check and the default branch add to it instead of throwing. After the loop over the children, and before the hash is computed, a non-empty list becomes a single InvalidOperationException. No hash can come back for a definition that has any problem, so Seal stays as strict as it is now.

I considered a separate validation pass ahead of the hashing. It would have to repeat the list of supported entity types and walk the hatch loops a second time, and the two lists could drift apart when a new type is added to the switch. Gathering in the existing loop keeps the default branch as the only definition of what is unsupported. The price is some wasted string building for a definition that ends up refused, which is harmless on a failure path.

The order of the message needs care, because other code or users may recognise the current sentences. I group by rule, and GroupBy yields its groups in order of first appearance. The first problem found is the same one that throws today, since the checks run in the same sequence: definition first, then each child with its external data ahead of its type. The full message therefore begins with exactly the sentence seen now. In the Line and Arc example the first line is the external data sentence ending with “涉及：Line 句柄 2A（扩展数据 PARTS）。” and the second is the unsupported entity sentence ending with “涉及：Arc 句柄 2B。”.

A child can have both faults, for instance an Arc that also carries xdata. I do not skip the rest of the loop body after finding external data, so such a child shows up under both rules. That is what the user needs, as removing the xdata alone does not make the Arc acceptable. For a hatch, each loop that is not a polyline is recorded with its number counted from one, and the code moves on to the next loop without touching its Polyline property.

The external data description deserves more than a yes or no. The xdata buffer holds the registered application names under their own DXF code, and those names tell the user which add-in left the data, so I list them. For an extension dictionary I only state that it exists. Listing its keys would mean opening another object inside an error path, and a failure there would replace a clear refusal with an obscure one.

A definition may hold many strokes, and an add-in may have tagged every one of them. A message with hundreds of handles would be unreadable in a dialog, so each rule lists at most eight causes and then gives the total. With ten tagged entities the user sees eight of them and “等，共 10 处。”. Layer and Style can produce four causes at most and never reach that limit.

The seals themselves must not move, because they are compared with values stored in drawings. None of the calls that append to the hashed text change, the external data check appends nothing, and the "2:" prefix stays as it is. A clean definition gives the same string in both the legacy and the current form. One small difference exists on the failure side: a definition with its own metadata now has its children opened before the refusal, so an error while opening a child would surface first. I accept that, since the same child has to be opened anyway once the metadata is gone.

Callers need no adjustment. NoteEntityWriter and NoteCapture take an ObjectId from Style with the same arguments, and on an accepted style they get the same id. The exception type is InvalidOperationException everywhere, as before. Only code that compares a whole message for equality would notice, which is unlikely but worth a search through the handlers.

Tests should pin down both directions. On the refusing side: a layer with two bad states names both, a fixed-height style shows its height, a definition with a tagged Line and an Arc reports both handles in one exception that starts with the external data sentence, and a definition with ten tagged children lists eight and the total. On the accepting side, legacy and current seals of a fixed sample definition should be compared with values recorded before the change, since that is the property that protects existing drawings.

@@ -5,7 +5,8 @@
  * supplies, and Transform carries a NoteDraft's points, sizes, rotation and ink through a matrix.
  * Stamp and Seal reduce the block, its definition and its child entities to SHA-256 hex strings,
  * so two states can be compared. RequireWrite, Layer and Style check the database, layer and text
- * style before anything is written.
+ * style before anything is written. When Layer, Style or Seal refuses, the message names the object
+ * at fault and gives every reason found; ForeignData, Describe and Refusal build that text.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,14 @@
         var table = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
         if (!table.Has(name)) { table.UpgradeOpen(); var old = new LayerTableRecord { Name = name }; table.Add(old); tr.AddNewlyCreatedDBObject(old, true); }
         var layer = (LayerTableRecord)tr.GetObject(table[name], OpenMode.ForRead);
-        if (layer.IsDependent || layer.IsLocked || layer.IsFrozen || layer.IsOff)
-            throw new InvalidOperationException("批注图层须为本地图层，且已显示、解冻和解锁。");
+        // Every state is tested, so a layer that is both locked and off is reported as both.
+        var causes = new List<string>();
+        if (layer.IsDependent) causes.Add("来自外部参照");
+        if (layer.IsLocked) causes.Add("已锁定");
+        if (layer.IsFrozen) causes.Add("已冻结");
+        if (layer.IsOff) causes.Add("已关闭");
+        if (causes.Count > 0)
+            throw new InvalidOperationException(Refusal("批注图层须为本地图层，且已显示、解冻和解锁。", "图层“" + name + "”", causes));
     }
 
     /// <summary>
@@ -189,10 +196,17 @@
     internal static ObjectId Style(Database db, Transaction tr, string name)
     {
         var table = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
-        if (!table.Has(name)) throw new InvalidOperationException("文字样式不存在，请重新选择。");
+        if (!table.Has(name))
+            throw new InvalidOperationException(Refusal("文字样式不存在，请重新选择。", "文字样式", new[] { "“" + name + "”" }));
         var style = (TextStyleTableRecord)tr.GetObject(table[name], OpenMode.ForRead);
-        if (style.IsDependent || style.IsShapeFile || style.Annotative == AnnotativeStates.True || style.TextSize != 0)
-            throw new InvalidOperationException("请选择非注释性、非形文件、无固定字高的本地文字样式。");
+        // As in Layer, all conditions are tested so that one message covers them.
+        var causes = new List<string>();
+        if (style.IsDependent) causes.Add("来自外部参照");
+        if (style.IsShapeFile) causes.Add("为形文件");
+        if (style.Annotative == AnnotativeStates.True) causes.Add("为注释性");
+        if (style.TextSize != 0) causes.Add("固定字高 " + style.TextSize.ToString(CultureInfo.InvariantCulture));
+        if (causes.Count > 0)
+            throw new InvalidOperationException(Refusal("请选择非注释性、非形文件、无固定字高的本地文字样式。", "文字样式“" + name + "”", causes));
         return style.ObjectId;
     }
 
@@ -224,13 +238,14 @@
     /// Fingerprints the definition's children field by field. legacy drops the origin, definition
     /// flags and the newer per-entity fields, and returns the hash without the "2:" prefix. Xdata
     /// or an extension dictionary on the definition or on any child, an unsupported entity type, or
-    /// a non-polyline hatch loop throws instead of hashing.
+    /// a non-polyline hatch loop prevents hashing. All children are read before any of these is
+    /// raised, and one exception then lists every problem, grouped by the rule it breaks.
     /// </summary>
     internal static string Seal(BlockTableRecord definition, Transaction tr, bool legacy = false)
     {
-        using ResultBuffer? data = definition.XData;
-        if (!definition.ExtensionDictionary.IsNull || data is not null)
-            throw new InvalidOperationException("批注定义含外部元数据，停止重建以保留原数据。");
+        // Rule is the general sentence shown to the user, Cause the object that breaks it.
+        var problems = new List<(string Rule, string Cause)>();
+        CheckForeign(definition, "批注定义含外部元数据，停止重建以保留原数据。");
         var value = new StringBuilder();
         if (!legacy)
         {
@@ -240,9 +255,8 @@
         foreach (ObjectId id in definition)
         {
             var entity = (Entity)tr.GetObject(id, OpenMode.ForRead);
-            using ResultBuffer? childData = entity.XData;
-            if (!entity.ExtensionDictionary.IsNull || childData is not null)
-                throw new InvalidOperationException("批注内部图元含外部扩展数据，保留原对象并停止重建。");
+            // The child is still examined below, so an unsupported type is reported as well.
+            CheckForeign(entity, "批注内部图元含外部扩展数据，保留原对象并停止重建。");
             // Recorded for every child: type name, color index and RGB, layer and visibility.
             value.Append(entity.GetType().Name).Append(':')
                 .Append(entity.ColorIndex).Append(':').Append(entity.Color.Red).Append(':').Append(entity.Color.Green).Append(':').Append(entity.Color.Blue).Append(':')
@@ -301,14 +315,24 @@
                         HatchLoop boundary = hatch.GetLoopAt(loop);
                         // Each hatch loop must be a polyline, so its vertices and bulges can be
                         // read directly.
-                        if (!boundary.IsPolyline) throw new InvalidOperationException("笔迹填充轮廓已改变。");
+                        if (!boundary.IsPolyline)
+                        {
+                            problems.Add(("笔迹填充轮廓已改变。", Describe(hatch) + " 第 " + (loop + 1) + " 个轮廓"));
+                            continue;
+                        }
                         foreach (BulgeVertex vertex in boundary.Polyline) { Put(vertex.Vertex.X); Put(vertex.Vertex.Y); Put(vertex.Bulge); }
                     }
                     break;
                 default:
-                    throw new InvalidOperationException("批注内部出现不支持的图元，保留原对象并停止重建。");
+                    problems.Add(("批注内部出现不支持的图元，保留原对象并停止重建。", Describe(entity)));
+                    break;
             }
         }
+        // GroupBy keeps the order of first appearance, so the message opens with the rule that was
+        // broken first.
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine,
+                problems.GroupBy(p => p.Rule).Select(g => Refusal(g.Key, "涉及", g.Select(p => p.Cause)))));
         // The "2:" prefix keeps current seals from ever matching legacy ones.
         return (legacy ? "" : "2:") + Hash(value.ToString());
 
@@ -316,5 +340,54 @@
         // ';' keeps neighbours apart, so 1 then 23 ("1;23;") never matches 12 then 3 ("12;3;").
         void Put(double n) => value.Append(n.ToString("R", CultureInfo.InvariantCulture)).Append(';');
         void PutPoint(Point3d p) { Put(p.X); Put(p.Y); Put(p.Z); }
+        // Records a problem only; nothing is appended to the hashed text.
+        void CheckForeign(DBObject obj, string rule)
+        {
+            List<string> found = ForeignData(obj);
+            if (found.Count > 0) problems.Add((rule, Describe(obj) + "（" + string.Join("和", found) + "）"));
+        }
+    }
+
+    /// <summary>
+    /// Largest number of causes that Refusal spells out; beyond it only the total is given.
+    /// </summary>
+    private const int MaxCauses = 8;
+
+    /// <summary>
+    /// Names the metadata that other programs have attached to obj: an extension dictionary, and
+    /// xdata with the registered application names found in it. Empty when there is none.
+    /// </summary>
+    private static List<string> ForeignData(DBObject obj)
+    {
+        var found = new List<string>();
+        if (!obj.ExtensionDictionary.IsNull) found.Add("扩展字典");
+        using ResultBuffer? data = obj.XData;
+        if (data is not null)
+        {
+            // Each application's section of the xdata starts with its registered name.
+            var apps = data.AsArray()
+                .Where(item => item.TypeCode == (int)DxfCode.ExtendedDataRegAppName)
+                .Select(item => item.Value).OfType<string>();
+            found.Add("扩展数据 " + string.Join("/", apps));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Type name and handle, for example "Line 句柄 2A". The handle is hex text, the same form that
+    /// Resolve parses.
+    /// </summary>
+    private static string Describe(DBObject obj) => obj.GetType().Name + " 句柄 " + obj.Handle.ToString();
+
+    /// <summary>
+    /// Builds one refusal: the rule as a full sentence, then the subject and its causes. With more
+    /// than MaxCauses causes, the first ones are listed and the total follows.
+    /// </summary>
+    private static string Refusal(string rule, string subject, IEnumerable<string> causes)
+    {
+        string[] all = causes.ToArray();
+        string listed = string.Join("、", all.Take(MaxCauses));
+        string end = all.Length > MaxCauses ? " 等，共 " + all.Length + " 处。" : "。";
+        return rule + subject + "：" + listed + end;
     }
 }
